Walking up to the gold-key door with no gold key does nothing at all. The player stops on the cell beside it and gets no sign that the door is locked or that a key is needed. It looks the same as a broken door. When the player stops beside the door with no key, it should react once: play a "locked" sound and briefly tint the switch sprite. It should react again only after the player steps away and comes back. The sound, tint colour and tint length should be settable per door in the inspector. Opening with a key stays as it is.

In Update, each side has its own check. Nothing happens unless all four parts of the check hold: a 3 in the neighbour cell of array2D, the player's position equal to brd.pospl, fd still true, and brd.goldKey above zero. If brd.goldKey is zero, the check fails silently on every frame. The door keeps its 48 in array2D, the player can't pass, and there is no sound or visual cue. The only sound the class plays is aud, when the door opens. The need is feedback for the failed case, and it belongs here because this class already decides whether a key is spent.

I start by splitting out the "standing at rest beside the switch" part of the condition. I'll compute it once at the top of Update as stoitR and stoitL: the cell test combined with the position test, for the right and left neighbour. The two key checks become stoitR & fd & brd.goldKey > 0 and stoitL & fd & brd.goldKey > 0, and the new locked check reuses the same two values. That avoids a third copy of the long array2D and pospl expression. It also guarantees the locked case uses exactly the same notion of "arrived and stopped" as the key case.

Computing stoitL at the top instead of just before the left check should not change behaviour. Between the two points, the right-hand blocks only change fd, goldKey, almove, the sprites, posdver, and the door cell at posdver. The door cell holds 48 or 0, never 3, so even if it happened to be a neighbour cell, the comparison with 3 comes out the same. The right-hand branch also sets fd to false, and the left check still requires fd. So the "never a second key" property described in the existing comment still holds.

The locked check fires when either side is occupied, fd is still true, brd.goldKey is zero or below, and a new private flag flock is true. Requiring fd means that once the door has been opened, standing beside the switch stays quiet. I use <= 0 rather than == 0 because it is the exact complement of the > 0 in the key checks, so the two cases never overlap. In a frame where a key branch has just decremented goldKey to zero, fd is already false, so the locked check cannot fire straight after opening.

Why a flag rather than just the condition? The condition stays true on every frame while the player stands still. Without flock, the sound would play again every frame. flock becomes false when the feedback fires. It becomes true again only when neither stoitR nor stoitL holds. That happens when the player walks away, and also while the player is still moving into a neighbour cell, because their position does not yet equal brd.pospl. So each separate arrival gives exactly one reaction. The feedback also does not touch almove, unlike the key path, which freezes movement. A locked door should not lock the player in place.

For configuration I add three public fields: audLocked, lockedColor defaulting to Color.red, and lockedTime defaulting to 0.3f. The sound plays through the same maudio source as aud. If no clip is assigned, only the tint happens, so existing scene instances that are never re-edited still get a visible reaction instead of an error. For the tint I store the sprite's colour in Start as baseColor. When the feedback fires, I set a countdown lockT to lockedTime and apply lockedColor. At the end of Update, before the door's MoveTowards, the countdown decreases by Time.deltaTime and the colour returns to baseColor when it runs out. A lockedTime of zero or less skips the tint entirely, which gives a designer a simple way to turn it off.

I considered a coroutine for the tint. The file does all its timing in Update, though, and a plain countdown fits that style. It also cannot overlap itself: a second trigger just restarts the countdown. Another option was to spend the check on a "no key" animation on the overlay objects. But playerZolR and playerZolL are tied to the "New State 0" transition that opens the door, and playing anything on them risks triggering the fbf blocks. Keeping the feedback on this object's own SpriteRenderer and AudioSource leaves the overlays alone.

The tint only changes the colour, never the sprite. So it does not fight the dvGoldZanR swap or the flipX set by the opening blocks. Those blocks need fd to have been cleared first, and the locked check needs fd true, so both cannot happen in the same frame. The header comment describes the class's behaviour and must now mention the locked case. The comment above the right-hand check becomes generic, because it now introduces both stoit values.

Two examples. With brd.goldKey = 0, suppose the player stops at pos.x + 1 so that position equals pospl. Today no branch runs on any frame. With the change, on the first frame stoitR is true, fd and flock are true and goldKey <= 0, so audLocked plays once and the sprite turns lockedColor for 0.3 seconds. Later frames do nothing until the player moves away and comes back. With brd.goldKey = 1 and the same arrival, stoitR & fd & goldKey > 0 holds as before. A key is spent, almove is cleared, and "ZolRight" plays exactly as now, and the locked check is skipped because fd is now false.

The existing door test sets goldKey to 1 and drives "ZolRight" and "New State 0", so it should still pass unchanged. The new fields are public with defaults and no existing name changes. A new test should pin down four things. With goldKey 0 and the player at rest beside the switch, the tint colour appears and fd stays true. Holding that state for several frames triggers the reaction only once. Moving the player off and back re-arms it. After lockedTime has passed, the colour returns to what it was in Start.

@@ -4,6 +4,8 @@
  * replaces the player sprite. Once that overlay's animator enters "New State 0", the door cell is
  * cleared, the door glides up one cell, the player sprite and movement come back and this object's
  * sprite changes. fd and fbf make each of the two steps run at most once.
+ * With no gold key, stopping on either side instead plays audLocked and tints this object's sprite
+ * with lockedColor for lockedTime seconds, once per visit; leaving both cells arms it again.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
     public Sprite dvGoldZanR;
     AudioSource maudio;
     public AudioClip aud;
+    // Feedback when the player stops beside the door without a gold key.
+    public AudioClip audLocked;
+    public Color lockedColor = Color.red;
+    public float lockedTime = 0.3f;
+    bool flock = true;
+    float lockT;
+    Color baseColor;
 
     // Start is called before the first frame update
     void Start()
@@ -34,6 +43,7 @@
         animZolR = playerZolR.GetComponent<Animator>();
         animZolL = playerZolL.GetComponent<Animator>();
         pos = transform.position;
+        baseColor = GetComponent<SpriteRenderer>().color;
         playerZolR.GetComponent<SpriteRenderer>().enabled = false;
         playerZolL.GetComponent<SpriteRenderer>().enabled = false;
         posdver = dver.transform.position;
@@ -44,9 +54,11 @@
     // Update is called once per frame
     void Update()
     {
-        // A 3 in the right-hand neighbour cell, with the player's position equal to brd.pospl,
+        // A 3 in a neighbour cell, with the player's position equal to brd.pospl,
         // means the player has arrived there and stopped.
-        if (brd.array2D[(int)pos.x + 1, (int)pos.y] == 3 & brd.player.transform.position == brd.pospl & fd & brd.goldKey > 0)
+        bool stoitR = brd.array2D[(int)pos.x + 1, (int)pos.y] == 3 & brd.player.transform.position == brd.pospl;
+        bool stoitL = brd.array2D[(int)pos.x - 1, (int)pos.y] == 3 & brd.player.transform.position == brd.pospl;
+        if (stoitR & fd & brd.goldKey > 0)
         {
             fd = false;
             brd.goldKey--;
@@ -68,7 +80,7 @@
         }
         // Mirrors the right-hand check; fd is shared, so a second key is never spent once either
         // side has fired.
-        if (brd.array2D[(int)pos.x - 1, (int)pos.y] == 3 & brd.player.transform.position == brd.pospl & fd & brd.goldKey > 0)
+        if (stoitL & fd & brd.goldKey > 0)
         {
             fd = false;
             brd.goldKey--;
@@ -92,6 +104,33 @@
             GetComponent<SpriteRenderer>().flipX = true;
             GetComponent<SpriteRenderer>().sprite = dvGoldZanR;
         }
+        // Without a gold key the door stays shut; stopping beside it plays the locked sound and
+        // tints this object once per visit. Leaving both neighbour cells arms it again.
+        if ((stoitR | stoitL) & fd & brd.goldKey <= 0 & flock)
+        {
+            flock = false;
+            if (audLocked != null)
+            {
+                maudio.PlayOneShot(audLocked);
+            }
+            if (lockedTime > 0)
+            {
+                lockT = lockedTime;
+                GetComponent<SpriteRenderer>().color = lockedColor;
+            }
+        }
+        if (!stoitR & !stoitL)
+        {
+            flock = true;
+        }
+        if (lockT > 0)
+        {
+            lockT -= Time.deltaTime;
+            if (lockT <= 0)
+            {
+                GetComponent<SpriteRenderer>().color = baseColor;
+            }
+        }
         dver.transform.position = Vector3.MoveTowards(dver.transform.position, posdver, Time.deltaTime * brd.speed);
     }
 }
